A class derived from Observable that changes several properties in one step sends a PropertyChanged event after each single change. A listener that reacts to the first event can read an object that is only half updated, and a property that is touched twice is announced twice.

Derived classes should be able to run a group of changes as one update. Listeners then hear about it only once the whole group is done, with each changed property announced once, in the order it was first changed. If the group fails partway, the changes already made must still be announced. Changes made outside such a group must behave as they do today.

Every notification in this base class leaves at once. RaisePropertyChanged with a string copies PropertyChanged to a local, checks it for null and invokes it, and SetField calls it straight after writing the field. For one property that is right. For a group of related properties it means the first event goes out while the others still hold their old values, and the derived class has no way to say that more is coming.

The need is real among the derived classes. InputDataValidation raises IsInputValid, HasErrors and ErrorMessage separately, and BrowserNode has a row of flags that each raise on their own. Take a node where IsExpanded and IsSelected are both false, and code that sets IsExpanded to true, IsSelected to true and IsExpanded back to false. At present that gives three events, and a handler for the first one reads IsSelected as false although it is about to become true. When the same three assignments run as one deferred update, there are two events, IsExpanded and then IsSelected, and both handlers read the final values, false and true.

The string overload is the right place to hold names back. The expression overload extracts the name and passes it there, and SetField calls it too, so one check covers all three ways of raising. A check in SetField alone would miss the setters that assign their field by hand and then raise. The field is still written immediately in every case. Only the event waits, so code inside the update reads its own changes and SetField still returns true for a changed value.

For the shape of the feature I take a method that receives the update as an Action. A disposable scope would also work, but it could be left undisposed, which would silence the object for good, or be disposed twice. With a delegate the start and the end sit in one method and cannot get out of step. It is protected, like the raising methods, because the class that owns the properties knows which changes belong together.

A single nullable list carries all the state: null means that nothing is deferred. It is created only when an update starts, so an object that never uses the feature pays for one reference and a null check. Nesting needs no counter. If the list already exists, the inner call simply runs its delegate and leaves the names to the outermost call, so a helper that groups its own changes can be used inside a larger group without announcing early.

The end of the update needs care. The names are raised in a finally block, because fields written before an exception have really changed and listeners would otherwise stay stale; the exception then continues to the caller. The list field goes back to null before the first event, so a handler that sets another property gets its event at once, and the loop walks a local list that nothing else alters. If a handler itself throws, the remaining names are not raised, and that exception replaces one coming from the update. I accept that, since a throwing handler already interrupts a sequence of separate raises today.

Two limits remain. The list is not synchronised, so an object should be updated from one thread while a group is open. An async lambda would end the group at its first incomplete await, so the delegate should be synchronous. A null or empty name, which stands for all properties, is held and raised like any other; I do not drop the specific names beside it, because a listener may look only for those.

Tests should pin the two-event example with its order and the values seen by the handlers, a nested update that raises only after the outer one ends, an update that throws after one change and still announces it, and a handler that sets a property while the held names are going out. A plain raise outside any update should still arrive immediately, once per call.

@@ -15,6 +15,11 @@
     public abstract class Observable : INotifyPropertyChanged
     {
         /// <summary>
+        /// Names of the properties raised during a deferred update, or <c>null</c> when no update is deferred.
+        /// </summary>
+        private List<string> _deferredProperties;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,7 +32,7 @@
         protected void RaisePropertyChanged<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
             // The property name is read from the lambda, then the event is raised through the
-            // string overload.
+            // string overload, which also holds it back during a deferred update.
             RaisePropertyChanged(ExpressionUtilities.GetName(propertyExpression));
         }
 
@@ -35,8 +40,20 @@
         /// Raises the property changed.
         /// </summary>
         /// <param name="property">Name of the property to raise the changed event for.</param>
+        /// <remarks>During a deferred update the event is held back until the update ends.</remarks>
         protected void RaisePropertyChanged([CallerMemberName] string property = null)
         {
+            if (_deferredProperties != null)
+            {
+                // Each name is kept once, in the order of its first raise.
+                if (!_deferredProperties.Contains(property))
+                {
+                    _deferredProperties.Add(property);
+                }
+
+                return;
+            }
+
             // The handler is copied to a local, so an unsubscribe on another thread between the
             // null check and the call cannot cause a null invoke.
             var handler = this.PropertyChanged;
@@ -74,5 +91,37 @@
             this.RaisePropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Runs the given <paramref name="update"/> and raises the property changed events only after it has ended,
+        /// once per property. The object must not be changed by another thread in the meantime.
+        /// </summary>
+        /// <param name="update">The synchronous action that changes the properties.</param>
+        protected void DeferPropertyChanged(Action update)
+        {
+            if (_deferredProperties != null)
+            {
+                // A nested update leaves the events to the outermost one.
+                update();
+                return;
+            }
+
+            var deferred = new List<string>();
+            _deferredProperties = deferred;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The deferral ends before the events are raised, so a change made by a handler is
+                // raised at once. Changes made before an exception are raised as well.
+                _deferredProperties = null;
+                foreach (var property in deferred)
+                {
+                    this.RaisePropertyChanged(property);
+                }
+            }
+        }
     }
 }
